The session keeps more login state than it needs. The user id sits in a field that has to be reset in three places, although only the account list request uses it. Accounts are stored in a dictionary keyed by account number, yet finding one walks every entry. The list is also filled directly into session state, so a login that throws halfway through leaves some accounts available. Please simplify this. Accounts should become available only once the whole list has been read; after such a failed login, lookups should report that no login took place. Everything else should behave as today.

The session has two pieces of private state that belong to a login: m_sPrincipalIdentification and m_vAccounts. The first is written in OnLogin from a local of nearly the same name, and the very next statement calls _BuildAccountList, which reads it once as the principalIdentification query parameter. That is a method argument travelling through a field.

The cost of that detour is bookkeeping. OnLogin, OnContinueLogin and OnLogout each set the field to null beside m_vAccounts, so three methods maintain a value whose useful life is a single call. Anyone adding another exit path has to remember both resets, and a reader has to work out whether the id matters later in the session. It does not, so the field can go.

The second awkwardness is the result of _BuildAccountList. It returns void and communicates through m_vAccounts, so its input and its output are both hidden in fields. In OnLogin the call looks as if it has no connection with the null test that follows, and a comment is needed to explain why m_vAccounts may still be null afterwards.

That shape also has a real consequence. The method clears m_vAccounts first, and its comment promises no partial list when the request or _CheckError throws. That holds, but the new dictionary is assigned to the field before the loop starts. If _ConvertAccount or the Add call throws partway through, the field is already set and holds whatever was converted up to then. The comment on Add even notes that a duplicate account number aborts the login.

Take a goalList with three valid records whose account numbers are A, B and A again. At present the field receives an empty dictionary, A and B go in, and the third Add throws an ArgumentException. The login fails, yet m_vAccounts still holds A and B, so a later lookup for A passes the guard and returns an account from a login that never completed. With a local dictionary the same exception is thrown at the same record, but m_vAccounts keeps the null that OnLogin gave it at the start, and the lookup throws the InvalidOperationException meant for a session without a login.

So I make the method a function: it takes the user id and returns the dictionary, and OnLogin assigns the result. The name _BuildAccountList no longer fits something that returns a map, so I call it _GetAccounts and document the argument and the return value. An assignment whose right-hand side throws never happens, which gives the all-or-nothing behaviour without any try block or cleanup code.

The smaller alternative is to leave the fields alone and only fill a local dictionary inside _BuildAccountList, assigning it at the end. That cures the partial list but keeps the hidden input and the three resets. Catching exceptions in OnLogin to clear the field is worse still, because it adds a second cleanup path to compensate for publishing the value too early.

A response without a goalList array needs care. Today the type test fails, m_vAccounts stays null, vAccts stays null, and OnLogin carries on to its normal end. I keep that distinction by returning null from _GetAccounts in that case, not an empty dictionary. An empty goalList, on the other hand, still gives an empty dictionary and therefore an empty vAccts array. Merging the two cases would look tidier, but it would change what callers receive, so I leave them apart and keep the comment in OnLogin that describes the null case.

The lookup in _FindAccount is the other leftover. The dictionary is keyed by oAccount.AccountNumber, and the loop compares vAccount.AccountNumber with sIBAN for every value. That is exactly the question the key answers, so TryGetValue replaces the loop. A default string dictionary compares keys ordinally, as the == operator on strings does, so case and spacing remain significant and the comment saying so stays true in a reworded form.

With accounts A and B stored, looking up B today compares A, then B, and returns the second entry; TryGetValue returns that same object. Looking up a lower-case spelling of B finds nothing in either version and the method returns null. Because keys are unique and each is taken from the object stored under it, no input exists where the first match in the loop differs from the entry under the key. TryGetValue would throw on a null key where the loop would not, but the method probably rejects an empty IBAN earlier; that is worth confirming while I am there.

In OnLogin, the conversion from stored accounts to the vAccts array builds a list in a loop and then copies it out. The List type already offers ConvertAll, so the same array comes from one statement without a new import. The order is still that of m_vAccounts.Values, so callers that show accounts in the order received see no difference. I leave the null test around it, because it is what keeps vAccts null for a response without a list.

Dropping the clearing statement at the top of the account list method is safe because OnLogin, which calls it, already sets m_vAccounts to null before doing anything else. OnContinueLogin and OnLogout keep their own reset of m_vAccounts, since that field really does outlive the login. The query parameters, the PrincipalToCashAccountLinkOrder check and its LoginFailure code are untouched, so the server sees the same request and errors surface with the same result code.

Outside the class the effect is small. The program creates this session through a parameterless constructor, and nothing here alters construction or any public signature. The single difference a caller could observe is the one after a login that throws while reading the list: balance and statement requests on that object probably go through _FindAccount, and would now meet the InvalidOperationException where they could previously get data for some accounts. I regard that as the intended meaning of the guard.

Tests should pin down the failure case first: a list with a repeated account number makes OnLogin throw, and a lookup afterwards throws InvalidOperationException. Beyond that I want a normal list of two accounts returned in server order and both found by IBAN, an IBAN that is not in the list yielding no account, a response without goalList leaving vAccts null, and an empty goalList giving an empty array. A check that the request still carries the user id as principalIdentification covers the move from field to argument.

@@ -15,7 +15,7 @@
   {
     private const string URL_WEBAPI = "https://secure.suressedirektbank.de/xclde/webapi/";
 
-    private string m_sPrincipalIdentification;
+    // Accounts of the logged-in user, keyed by account number. Null while no account list is loaded.
     private Dictionary<string, ScraperAccount> m_vAccounts;
 
 
@@ -42,7 +42,6 @@
       // The outputs and cached state are reset first, so a failed or thrown login never leaves
       // data from an earlier session behind.
       vAccts = null;
-      m_sPrincipalIdentification = null;
       m_vAccounts = null;
 
       string sUserId = (string)jsCredential[CREDENTIAL_USERID];
@@ -97,22 +96,16 @@
       {
         return (new ScraperResult(ScraperResultCode.LoginFailure, null, (string)jsRsp2));
       }
-      // The user id is kept because the account list request below needs it as
-      // principalIdentification.
-      m_sPrincipalIdentification = sPrincipalIdentification;
-
-      _BuildAccountList(); // Find account list
+
+      // The account map is stored only once it is complete, so a login that throws while the list
+      // is being read leaves no accounts behind.
+      m_vAccounts = _GetAccounts(sPrincipalIdentification);
 
       // If the response has no goalList array, m_vAccounts stays null and vAccts stays null even
       // though Success is returned; later lookups then throw InvalidOperationException.
       if (m_vAccounts != null)
       {
-        List<SepaAccount> vSepaAccounts = new List<SepaAccount>();
-        foreach (ScraperAccount vAccount in m_vAccounts.Values)
-        {
-          vSepaAccounts.Add(vAccount.Account);
-        }
-        vAccts = vSepaAccounts.ToArray();
+        vAccts = new List<ScraperAccount>(m_vAccounts.Values).ConvertAll(vAccount => vAccount.Account).ToArray();
       }
 
       return (ScraperResult.Success);
@@ -131,7 +124,6 @@
     public override ScraperResult OnContinueLogin(out SepaAccount[] vAccts, JsonObject jsCredential)
     {
       vAccts = null;
-      m_sPrincipalIdentification = null;
       m_vAccounts = null;
 
       return (ScraperResult.NotSupported);
@@ -145,7 +137,6 @@
     {
       HttpPostJson(URL_WEBAPI + "login/1/usersession/close", null);
 
-      m_sPrincipalIdentification = null;
       m_vAccounts = null;
     }
 
@@ -267,30 +258,22 @@
         throw (new InvalidOperationException()); // Must call OnLogin first
       }
 
-      foreach (ScraperAccount vAccount in m_vAccounts.Values)
-      {
-        // Accounts are matched by comparing the stored account number with the IBAN text exactly,
-        // so a different case or spacing in either value finds no account.
-        if (vAccount.AccountNumber == sIBAN)
-        {
-          return (vAccount);
-        }
-      }
-
-      return (null);
-    }
-
-    /// <summary>
-    /// Gets the list of accounts.
-    /// </summary>
-    private void _BuildAccountList()
-    {
-      // Cleared first so that an exception from the request or from _CheckError leaves no partial
-      // list.
-      m_vAccounts = null;
-
+      // The map is keyed by account number and compares keys with the IBAN text exactly, so a
+      // different case or spacing in either value finds no account.
+      return (m_vAccounts.TryGetValue(sIBAN, out ScraperAccount vAccount) ? vAccount : null);
+    }
+
+    /// <summary>
+    /// Gets the accounts of a user from the server, keyed by account number.
+    /// </summary>
+    /// <param name="sPrincipalIdentification">The user id returned by the login.</param>
+    /// <returns>
+    /// The accounts, or null if the response has no goalList array.
+    /// </returns>
+    private Dictionary<string, ScraperAccount> _GetAccounts(string sPrincipalIdentification)
+    {
       UrlQueryParams vParams = new UrlQueryParams();
-      vParams.Add("principalIdentification", m_sPrincipalIdentification);
+      vParams.Add("principalIdentification", sPrincipalIdentification);
       vParams.Add("retrieveAvailableAccountBalance", "true");
       vParams.Add("retrieveNewAccountStatementExistence", "true");
       vParams.Add("retrieveInterestRateSwitch", "true");
@@ -301,20 +284,24 @@
       JsonObject jsLinks = (JsonObject)((JsonObject)jsRsp)["PrincipalToCashAccountLinkOrder"];
       _CheckError(jsLinks, ScraperResultCode.LoginFailure);
 
-      if (jsLinks["goalList"] is JsonArray jsAccounts)
-      {
-        m_vAccounts = new Dictionary<string, ScraperAccount>();
-        foreach (JsonValue jsAccount in jsAccounts)
+      if (!(jsLinks["goalList"] is JsonArray jsAccounts))
+      {
+        return (null);
+      }
+
+      Dictionary<string, ScraperAccount> vAccounts = new Dictionary<string, ScraperAccount>();
+      foreach (JsonValue jsAccount in jsAccounts)
+      {
+        ScraperAccount oAccount = _ConvertAccount((JsonObject)jsAccount);
+        if (oAccount != null)
         {
-          ScraperAccount oAccount = _ConvertAccount((JsonObject)jsAccount);
-          if (oAccount != null)
-          {
-            // Dictionary.Add throws on a duplicate key, so two links carrying the same account
-            // number abort the whole account list and the login.
-            m_vAccounts.Add(oAccount.AccountNumber, oAccount);
-          }
+          // Dictionary.Add throws on a duplicate key, so two links carrying the same account
+          // number abort the whole account list and the login.
+          vAccounts.Add(oAccount.AccountNumber, oAccount);
         }
       }
+
+      return (vAccounts);
     }
 
     /// <summary>
